When a request to the update service fails, the exception carries only the generic status text. It does not say which call failed, for which product, version, channel or system, or what the service gave as its reason. Someone reading a log cannot tell a failed channel lookup from a failed download.

Make every failed call report what was being attempted, the status and a short piece of the service's answer. The exception type, its status code and the handling of 404 must stay as they are; only the message text changes. Collecting the extra detail must never hide the original failure or delay it for long.

Every call here ends its status handling with response.EnsureSuccessStatusCode(). That raises an HttpRequestException whose message contains the numeric status and the reason phrase and nothing else. The method that raises it knows the product code, the version, the channel or the system id, yet none of that reaches the message. The body, where a service usually explains its refusal, is dropped as well, because the response is disposed when the method exits.

This matters because the callers combine several of these calls. The updates controller issues a temporary token through this client and builds its links from a channel's version, and the scheduled sync task receives the client to download firmware bundles. A 500 from any of these calls reads the same at the message level. The stack trace can separate the methods, but it never gives the argument values, and those are what one needs to reproduce the failure.

Take a download of version 1.2.0 of product demo that is answered with 503 and the body "Storage offline". Today the message is "Response status code does not indicate success: 503 (Service Unavailable)." With the new check it becomes "Could not download version '1.2.0' of product 'demo': the server answered with status 503 (ServiceUnavailable). Response body: Storage offline". If the same request is answered with an empty body, the message ends after the status sentence. A 404 still returns null before the check is reached, so an unknown version remains an ordinary result.

I want one private helper that takes the response and a short phrase for the operation. Catching HttpRequestException in each method and wrapping it would repeat the same block five times and bury the useful text in an inner exception. A dedicated exception type would be more expressive, but callers that catch HttpRequestException or look at its StatusCode would have to be checked first. Throwing the same type with the same StatusCode avoids that question. IsSuccessStatusCode covers the same 200 to 299 range that EnsureSuccessStatusCode accepts, so the set of failing responses does not move.

Reading the body needs care. The download asks for HttpCompletionOption.ResponseHeadersRead, so on a failure its body may still be on the wire, and it can be long or stall. The client's own timeout no longer applies once the headers have arrived. I therefore read at most 500 characters and give up after five seconds. The other calls use the default completion mode, which has already buffered the body, so for them the read is practically immediate. Line breaks become spaces so that the message stays on one line in a log.

The detail is a convenience and the status is the fact that counts, so any exception while reading the detail is swallowed and the message goes out without it. This includes cancellation by the caller. Today a response that already carries a 500 raises HttpRequestException even if the token is cancelled just afterwards, because EnsureSuccessStatusCode takes no token. Letting an OperationCanceledException escape from the helper would change that outcome. Swallowing it keeps the result the same, and the linked token still ends the read promptly.

I use the name of the status code rather than the reason phrase, since a non-standard status may have no phrase and would leave empty brackets; a 599 simply prints its number twice. The comment in the channel list that mentions EnsureSuccessStatusCode has to change, because that method is no longer what throws. One thing still to check is whether any caller passes exception messages on to end users, since the text now includes identifiers and words from the service. Probably they only reach the logs.

Tests with a stub message handler should pin down that each of the five calls raises HttpRequestException with the original StatusCode and a message naming its arguments. They should also cover a body longer than 500 characters being cut, an empty body adding no trailing text, and a body stream that throws still yielding the status failure. A 404 must keep giving an empty list or null where it does now, while for the token call it must still throw.

@@ -34,10 +34,10 @@
 	{
 		using HttpResponseMessage response = await httpClient.GetAsync($"{v1ApiRegistryPrefix}{Uri.EscapeDataString(productCode)}/channels", cancellationToken);
 		// A 404 means the product is unknown and yields an empty list; any other non-success
-		// status throws from EnsureSuccessStatusCode.
+		// status throws from EnsureSuccessAsync.
 		if (response.StatusCode == HttpStatusCode.NotFound)
 			return [];
-		response.EnsureSuccessStatusCode();
+		await EnsureSuccessAsync(response, $"list channels of product '{productCode}'", cancellationToken);
 		// A JSON null body also becomes an empty list, so callers never receive null here.
 		return await response.Content.ReadFromJsonAsync(ServiceHubSerializerContext.Default.IReadOnlyListServiceHubChannel, cancellationToken) ?? [];
 	}
@@ -51,7 +51,7 @@
 		// An unknown product or channel returns null instead of throwing.
 		if (response.StatusCode == HttpStatusCode.NotFound)
 			return null;
-		response.EnsureSuccessStatusCode();
+		await EnsureSuccessAsync(response, $"get channel '{channelIdentifier}' of product '{productCode}'", cancellationToken);
 		// Unlike the list call, a JSON null body passes through as null.
 		return await response.Content.ReadFromJsonAsync(ServiceHubSerializerContext.Default.ServiceHubChannel, cancellationToken);
 	}
@@ -66,7 +66,7 @@
 		// segment.
 		if (response.StatusCode == HttpStatusCode.NotFound)
 			return null;
-		response.EnsureSuccessStatusCode();
+		await EnsureSuccessAsync(response, $"get details of version '{versionIdentifier}' of product '{productCode}'", cancellationToken);
 		return await response.Content.ReadFromJsonAsync(ServiceHubSerializerContext.Default.ServiceHubVersionDetails, cancellationToken);
 	}
 
@@ -77,7 +77,7 @@
 	{
 		using HttpResponseMessage response = await httpClient.PostAsJsonAsync($"{v1ApiPrefix}auth/temporary-token", new ServiceHubIssueTokenRequest(systemId), ServiceHubSerializerContext.Default.ServiceHubIssueTokenRequest, cancellationToken);
 		// There is no 404 shortcut here: every non-success status throws.
-		response.EnsureSuccessStatusCode();
+		await EnsureSuccessAsync(response, $"issue a temporary token for system '{systemId}'", cancellationToken);
 		// A null body is treated as a protocol error, so the return value is never null.
 		return await response.Content.ReadFromJsonAsync(ServiceHubSerializerContext.Default.ServiceHubTemporaryToken, cancellationToken) ?? throw new InvalidOperationException("ServiceHub did not return a valid temporary token.");
 	}
@@ -100,12 +100,51 @@
 	{
 		using HttpResponseMessage response = await httpClient.GetAsync($"{v1ApiRegistryPrefix}{Uri.EscapeDataString(productCode)}/{Uri.EscapeDataString(versionIdentifier)}/download", HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 		// The status is checked as soon as headers arrive, so a 404 returns null without reading
-		// the body.
+		// the body; any other failure reads only the start of it for the message.
 		if (response.StatusCode == HttpStatusCode.NotFound)
 			return null;
-		response.EnsureSuccessStatusCode();
+		await EnsureSuccessAsync(response, $"download version '{versionIdentifier}' of product '{productCode}'", cancellationToken);
 		// The whole blob is buffered in memory; its size is bounded only by the server response.
 		return await response.Content.ReadAsByteArrayAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Throws when the response is not a success, naming the failed operation, the status and the
+	/// start of the response body.
+	/// </summary>
+	private static async Task EnsureSuccessAsync(HttpResponseMessage response, string operation, CancellationToken cancellationToken)
+	{
+		if (response.IsSuccessStatusCode)
+			return;
+		string message = $"Could not {operation}: the server answered with status {(int)response.StatusCode} ({response.StatusCode}).";
+		string detail = await ReadErrorDetailAsync(response.Content, cancellationToken);
+		if (detail.Length > 0)
+			message += $" Response body: {detail}";
+		// Same exception type and StatusCode as HttpResponseMessage.EnsureSuccessStatusCode.
+		throw new HttpRequestException(message, null, response.StatusCode);
+	}
+
+	/// <summary>
+	/// Reads the start of an error body as a single line. Returns an empty string when it cannot be read.
+	/// </summary>
+	private static async Task<string> ReadErrorDetailAsync(HttpContent content, CancellationToken cancellationToken)
+	{
+		// The body may still be in transit, so the read is limited in both length and time.
+		const int maxLength = 500;
+		using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		timeout.CancelAfter(TimeSpan.FromSeconds(5));
+		try
+		{
+			using StreamReader reader = new(await content.ReadAsStreamAsync(timeout.Token));
+			char[] buffer = new char[maxLength];
+			int length = await reader.ReadBlockAsync(buffer, timeout.Token);
+			return new string(buffer, 0, length).ReplaceLineEndings(" ").Trim();
+		}
+		catch (Exception)
+		{
+			// The detail is optional; the caller still has to report the status itself.
+			return string.Empty;
+		}
 	}
 
 	/// <summary>
